Many of the game tests check only one side of each state change, or one answer from each lookup. Such a test would still pass if the state were stuck after its first change, or if a lookup always returned the same entry. Examples:

- GetByAcID is asked only for the acID that exists.
- A window is checked as closed, but never as not open or reopened.
- The dictionary is never asked to remove a key that is already gone.
- Volumes, sounds and button clicks are set only once.

The tests should also cover the reverse transitions, the repeated calls and the lookups that find nothing. That way each check shows the call really changed something.

Many of the tests share one shape: they push a value in through the script host and read the same value back once. That shows the call reached its target. It does not show that the target keeps track of anything beyond the first write. Several checks would pass against a broken implementation.

GetByAcID is the clearest case. The unit data holds "slash" with acID 3 and "shot" with acID 7, and the test only asks for 7. A lookup that returned the last entry added would satisfy it. So would one that returned the highest acID, or whatever entry the dictionary happens to enumerate second. Asking for 3 must give back the object stored under "slash", which I can reach as data._data["slash"] without restructuring the setup. Asking for 9, which no entry carries, must give null. Today the test makes one call for 7 and gets shot. With the new checks, three calls give shot, slash and null, and only a lookup that really compares acIDs passes all three.

The pooled object has the same weakness. After RecycleMe the test asserts IsRecycled is true, but a property that always answered true would pass. I want IsRecycled read right after InitNew, where it must be false. Visibility is only ever written as false, so a setter that ignored its argument and a getter that always said false would also pass. Writing true first and then false, checking the true in between, closes that gap. The comment over InitNew currently says only that RecycleMe makes the object report itself recycled. It needs to say the object is not recycled before then.

In the action data test the comment claims GetAC finds the clip "by the path held in the action's clip field". The call below it passes the literal string "clip/run_gameTests", so the field plays no part. I want the path read from the clip field of the action that Get handed to the callback, checked against the expected string, and then passed on to GetAC. The path is read through app.GetField with the same Script.F lookup the test already uses for acID. It comes back as an object, which Invoke accepts like any other argument. Assert.Equal against an object infers object as its type, the same way the existing acID check compares 12 with a boxed value. Once the call depends on the field, the comment is true.

The range and radius checks set each field once and read each back. If both names resolved to the same storage, writing radius last would make range read 4. The test expects 2.5, so that case is caught. What is not caught is a range setter that also writes radius. Writing range again with 3 after both are set, then checking that range is 3 and radius still 4, pins that down. hitSound is only read through UD_Item_Base's field and never written through it. Writing "hit_blunt" through the base field and reading attack.hitSound directly checks the inherited field from the other direction.

For movement control, ChangeMoveControl is only called with true. An agent that switched to the joystick on any call would pass. I add a call with false, after which IsJoyControl must be false. The earthquake check sets four values once. A second StartEarthquakeBase with 1, 5, 6 and 7 while the first is still flagged should leave _isEarthquake true and all four fields replaced. That catches an implementation that ignores a new quake while one is running, or updates only some of the values. BtnClick gets a second click with 5, and lastBtn must follow it. The comment above it then says a later click replaces the earlier one.

The audio statics have the same one-way pattern. PlayBGM, then StopBGM, then HasBGM false is tested, but never a start after a stop. A stop that latched the flag off for good would pass. Playing "bgm/field" after the stop must make BGM read "bgm/field" and HasBGM true again. For sounds, a second PlaySound with "sfx/gem" must replace "sfx/coin". For volumes, the existing comment claims the two are kept apart. The check sets BGM to 0.25 and then sound to 0.75, so it only shows that the second write does not undo the first. Setting the BGM volume again to 0.5 afterwards, and expecting 0.5 and 0.75, tests separation in the other order too. These are static fields that other tests may observe, but every value I write is a plain string or float. Nothing else in this class depends on BGM or Sound holding a particular value afterwards.

For windows, the test asserts IsClosed(7) after CloseWindow but never IsOpen(7). A window manager with two independent flags, where closing sets one and never clears the other, would pass. I add IsOpen(7) false after the close. Then I show window 7 again, resetting shown to false first so the callback really has to run a second time. After that, IsOpen(7) must be true and IsClosed(7) false. Window 8 is then shown beside it. IsOpen(8) must be true, GetWindow(8) must carry SW_ID 8, and window 7 must still be open. This shows windows are tracked per id rather than through a single "current window" slot. The earlier line saying window 8 was never shown stays true, because that check happens before window 8 is shown.

The tween test confirms _runActions holds exactly one delegate after one AddRunAction. It cannot tell adding apart from replacing. A second float action must leave both in the order added, compared with the same array equality the test already uses. On TweenNum, ClearRunAction empties the list, but nothing checks that the list still works afterwards. A clear that swapped in a read-only list would pass. Adding a second int action after the clear must leave exactly that one delegate.

The locked dictionary's Remove is only asked about a key that is present. A second Remove of 5 must answer false. I also add key 6 with the value false and expect ContainsKey(6) to be true. That separates "key present" from "stored value is true", which a test using only true values cannot do.

I considered a separate fact for each of these reverse cases instead of extending the existing tests. That would repeat the setup in every fact: the unit data, the SUI instance, the NAudio construction. It would also spread related assertions across the file. Each new check follows naturally from the state the existing test has just built, so it belongs directly after it. I also kept away from guessing behaviour the tests give no hint of. Examples are what UD_AC_M.Get does with a missing key, or whether RmvUnit tolerates a unit that is absent. Every new expectation follows from a state the same test has already set up, or from ordinary collection semantics.

Edge cases I am relying on: GetByAcID is expected to answer null rather than throw when nothing matches. Showing a closed window again is expected to reopen it. A second quake during the first is expected to replace the values. These are the expectations a caller of these members would reasonably hold, and a failure on any of them is worth seeing. No existing assertion is loosened or removed. The only existing call that changes is GetAC, whose argument now comes from the clip field but holds the same string as before.

@@ -44,10 +44,18 @@
         // Both entries are keyed by name, so finding shot by acID 7 shows the lookup goes by each
         // action's acID and not by key; slash, with acID 3, is passed over.
         Assert.Same(shot, app.Invoke(Script.M(typeof(CG.NUnitData), "GetByAcID", typeof(int)), data, 7));
-
-        // InitNew readies the pooled object before its visibility is set; after RecycleMe, it must
-        // report itself recycled.
+        // Asking for acID 3 finds slash in the same way, so the lookup does not simply hand back one
+        // fixed entry; no entry has acID 9, so that lookup finds nothing.
+        Assert.Same(data._data["slash"], app.Invoke(Script.M(typeof(CG.NUnitData), "GetByAcID", typeof(int)), data, 3));
+        Assert.Null(app.Invoke(Script.M(typeof(CG.NUnitData), "GetByAcID", typeof(int)), data, 9));
+
+        // InitNew readies the pooled object before its visibility is set; it is not recycled until
+        // RecycleMe, after which it must report itself recycled.
         app.Invoke(Script.M(typeof(CG.NObjData), "InitNew"), obj);
+        Assert.False((bool)app.Invoke(Script.M(typeof(CG.NObjData), "get_IsRecycled"), obj));
+        // Visibility follows each write, so it reads true before it reads false.
+        app.Invoke(Script.M(typeof(CG.NObjData), "set_IsVisible", typeof(bool)), obj, true);
+        Assert.True(obj.IsVisible);
         app.Invoke(Script.M(typeof(CG.NObjData), "set_IsVisible", typeof(bool)), obj, false);
         Assert.False(obj.IsVisible);
         app.Invoke(Script.M(typeof(CG.NObjData), "RecycleMe"), obj);
@@ -72,8 +80,11 @@
             "unit/hero_gameTests", (Action<CG.UD_Action>)(a => got = a));
         Assert.Same(run, got);
         Assert.Equal(12, app.GetField(Script.F(typeof(CG.UD_Action), "acID"), got));
-        // GetAC finds the clip by the path held in the action's clip field.
-        Assert.Same(clip, app.Invoke(Script.M(typeof(CG.UD_Clip), "GetAC", typeof(string)), null, "clip/run_gameTests"));
+        // GetAC finds the clip by the path held in the action's clip field; the path is read from
+        // that field through the host and passed on as it was read.
+        var path = app.GetField(Script.F(typeof(CG.UD_Action), "clip"), got);
+        Assert.Equal("clip/run_gameTests", path);
+        Assert.Same(clip, app.Invoke(Script.M(typeof(CG.UD_Clip), "GetAC", typeof(string)), null, path));
 
         app.SetField(Script.F(typeof(CG.UD_Item_attack), "range"), attack, 2.5f);
         app.SetField(Script.F(typeof(CG.UD_Item_attack), "radius"), attack, 4f);
@@ -82,6 +93,13 @@
         // hitSound is declared on UD_Item_Base and is read through that type's field on the
         // UD_Item_attack instance, which inherits it.
         Assert.Equal("hit_blade", app.GetField(Script.F(typeof(CG.UD_Item_Base), "hitSound"), attack));
+        // Writing range a second time changes range alone; radius keeps the 4 set above.
+        app.SetField(Script.F(typeof(CG.UD_Item_attack), "range"), attack, 3f);
+        Assert.Equal(3f, app.GetField(Script.F(typeof(CG.UD_Item_attack), "range"), attack));
+        Assert.Equal(4f, app.GetField(Script.F(typeof(CG.UD_Item_attack), "radius"), attack));
+        // Writing hitSound through UD_Item_Base's field changes what the instance itself reads.
+        app.SetField(Script.F(typeof(CG.UD_Item_Base), "hitSound"), attack, "hit_blunt");
+        Assert.Equal("hit_blunt", attack.hitSound);
     }
 
     [Fact]
@@ -98,15 +116,25 @@
         // Passing true switches the agent to joystick control.
         app.Invoke(Script.M(typeof(CG.NNavAgent), "ChangeMoveControl", typeof(bool)), agent, true);
         Assert.True(agent.IsJoyControl);
+        // Passing false hands movement back from the joystick.
+        app.Invoke(Script.M(typeof(CG.NNavAgent), "ChangeMoveControl", typeof(bool)), agent, false);
+        Assert.False(agent.IsJoyControl);
 
         app.Invoke(Script.M(typeof(CG.NPlayerCamera), "StartEarthquakeBase", typeof(float), typeof(float), typeof(float), typeof(float)),
             camera, 0.5f, 2f, 3f, 4f);
         Assert.True((bool)app.GetField(Script.F(typeof(CG.NPlayerCamera), "_isEarthquake"), camera));
         Assert.Equal((0.5f, 2f, 3f, 4f), (camera.shakeTime, camera.shakeX, camera.shakeY, camera.shakeSpeed));
-
-        // BtnClick records the button index in lastBtn.
+        // A second quake started while the first runs replaces all four values and keeps shaking.
+        app.Invoke(Script.M(typeof(CG.NPlayerCamera), "StartEarthquakeBase", typeof(float), typeof(float), typeof(float), typeof(float)),
+            camera, 1f, 5f, 6f, 7f);
+        Assert.True((bool)app.GetField(Script.F(typeof(CG.NPlayerCamera), "_isEarthquake"), camera));
+        Assert.Equal((1f, 5f, 6f, 7f), (camera.shakeTime, camera.shakeX, camera.shakeY, camera.shakeSpeed));
+
+        // BtnClick records the button index in lastBtn; a later click replaces it.
         app.Invoke(Script.M(typeof(CG.NEasyTouchTop), "BtnClick", typeof(int)), top, 3);
         Assert.Equal(3, top.lastBtn);
+        app.Invoke(Script.M(typeof(CG.NEasyTouchTop), "BtnClick", typeof(int)), top, 5);
+        Assert.Equal(5, top.lastBtn);
 
         app.SetField(Script.F(typeof(CG.NEasyTouchTop), "_joystick"), top, joystick);
         // The joystick handlers are delegate fields; reading them back must give the same delegate
@@ -141,15 +169,25 @@
         // StopBGM makes HasBGM false again.
         app.Invoke(Script.M(g, "StopBGM"), null);
         Assert.False((bool)app.Invoke(Script.M(g, "get_HasBGM"), null));
+        // A BGM started after StopBGM plays again under its new name.
+        app.Invoke(Script.M(g, "PlayBGM", typeof(string)), null, "bgm/field");
+        Assert.Equal("bgm/field", CG.NAudioG.BGM);
+        Assert.True((bool)app.Invoke(Script.M(g, "get_HasBGM"), null));
 
         app.Invoke(Script.M(g, "PlaySound", typeof(string)), null, "sfx/coin");
         Assert.Equal("sfx/coin", CG.NAudioG.Sound);
         Assert.True((bool)app.Invoke(Script.M(g, "get_HasSound"), null));
+        // A later sound replaces the one recorded before it.
+        app.Invoke(Script.M(g, "PlaySound", typeof(string)), null, "sfx/gem");
+        Assert.Equal("sfx/gem", CG.NAudioG.Sound);
 
         app.Invoke(Script.M(g, "SetVolume_BGM", typeof(float)), null, 0.25f);
         app.Invoke(Script.M(g, "SetVolume_Sound", typeof(float)), null, 0.75f);
         // The two volumes are kept apart, so setting one leaves the other as set.
         Assert.Equal((0.25f, 0.75f), (CG.NAudioG.VolumeBGM, CG.NAudioG.VolumeSound));
+        // Changing the BGM volume again leaves the sound volume at 0.75.
+        app.Invoke(Script.M(g, "SetVolume_BGM", typeof(float)), null, 0.5f);
+        Assert.Equal((0.5f, 0.75f), (CG.NAudioG.VolumeBGM, CG.NAudioG.VolumeSound));
     }
 
     [Fact]
@@ -173,6 +211,20 @@
         app.Invoke(Script.M(t, "CloseWindow", typeof(int), typeof(Action)), sui, 7, (Action)(() => closed = true));
         Assert.True(closed);
         Assert.True((bool)app.Invoke(Script.M(t, "IsClosed", typeof(int)), sui, 7));
+        Assert.False((bool)app.Invoke(Script.M(t, "IsOpen", typeof(int)), sui, 7));
+
+        // Window 7 can be shown again after closing; the callback runs a second time and the window
+        // reads as open and no longer closed.
+        shown = false;
+        app.Invoke(Script.M(t, "ShowWindow", typeof(int), typeof(Action)), sui, 7, (Action)(() => shown = true));
+        Assert.True(shown);
+        Assert.True((bool)app.Invoke(Script.M(t, "IsOpen", typeof(int)), sui, 7));
+        Assert.False((bool)app.Invoke(Script.M(t, "IsClosed", typeof(int)), sui, 7));
+        // Window 8 opens beside it and carries its own id, and window 7 stays open.
+        app.Invoke(Script.M(t, "ShowWindow", typeof(int), typeof(Action)), sui, 8, (Action)(() => { }));
+        Assert.True((bool)app.Invoke(Script.M(t, "IsOpen", typeof(int)), sui, 8));
+        Assert.Equal(8, app.GetField(Script.F(typeof(CG.SBaseWindow), "SW_ID"), app.Invoke(Script.M(t, "GetWindow", typeof(int)), sui, 8)));
+        Assert.True((bool)app.Invoke(Script.M(t, "IsOpen", typeof(int)), sui, 7));
 
         // UIRoot.I is a static instance; the test replaces it with one whose screen is 800 by 600.
         app.SetField(Script.F(typeof(Origami.UIRoot), "I"), null, new Origami.UIRoot { ScreenSize = new Vector2(800, 600) });
@@ -206,12 +258,20 @@
         Assert.Equal(10f, app.GetField(Script.F(typeof(Origami.TweenCustom), "_to"), custom));
         // _runActions must hold the added delegate and nothing else.
         Assert.Equal(new[] { onFloat }, custom._runActions);
+        // A second run action joins the first, in the order they were added.
+        Action<float> onFloat2 = v => { };
+        app.Invoke(Script.M(typeof(Origami.TweenCustom), "AddRunAction", typeof(Action<float>)), custom, onFloat2);
+        Assert.Equal(new[] { onFloat, onFloat2 }, custom._runActions);
 
         app.Invoke(Script.M(typeof(Origami.TweenNum), "AddRunAction", typeof(Action<int>)), num, onInt);
         Assert.Equal(new[] { onInt }, num._runActions);
         // ClearRunAction empties the list that AddRunAction filled.
         app.Invoke(Script.M(typeof(Origami.TweenNum), "ClearRunAction"), num);
         Assert.Empty(num._runActions);
+        // The cleared list takes run actions again and holds only the one added after clearing.
+        Action<int> onInt2 = v => { };
+        app.Invoke(Script.M(typeof(Origami.TweenNum), "AddRunAction", typeof(Action<int>)), num, onInt2);
+        Assert.Equal(new[] { onInt2 }, num._runActions);
 
         // Vector3 values are boxed when set through the host and unboxed when read back.
         app.SetField(Script.F(typeof(Origami.TweenPosition), "_to"), position, new Vector3(4, 5, 6));
@@ -261,5 +321,10 @@
         // Remove answers true because key 5 is present, and the key is gone afterwards.
         Assert.True((bool)app.Invoke(Script.M(dictType, "Remove", typeof(int)), dict, 5));
         Assert.False((bool)app.Invoke(Script.M(dictType, "ContainsKey", typeof(int)), dict, 5));
+        // A second Remove of key 5 answers false because the key is already gone.
+        Assert.False((bool)app.Invoke(Script.M(dictType, "Remove", typeof(int)), dict, 5));
+        // Key 6 added with the value false is still present: ContainsKey reports the key, not the value.
+        app.Invoke(Script.M(dictType, "Add", typeof(int), typeof(bool)), dict, 6, false);
+        Assert.True((bool)app.Invoke(Script.M(dictType, "ContainsKey", typeof(int)), dict, 6));
     }
 }
